Building the open entries for an OpenDopWithCallType means packing the floor and door bits into each uint by hand. Appending to Opens afterwards also leaves NoOfOpens stale, and it fails when a decoded message has no opens. I want a simple way to add an open for a floor with front and/or rear door that keeps the count right.

Each entry in Opens is a uint. ToString reads the low byte as the floor, bit 24 as the front door (DF) and bit 25 as the rear door (DR). The only way to supply entries today is to pass a ready-made sequence to the value constructor, or to reach into the Opens list. Callers have to know the bit layout. A caller that builds floor 9 with both doors has to write 0x03000009 itself. Appending to Opens after construction does not update NoOfOpens. ToByteArray still writes Opens.Count, but ToString loops only to NoOfOpens, so a later entry is silently left out. After decoding a buffer whose flag at +27 is not 1, Opens is null, so a plain Opens.Add throws.

I want a public AddOpen(byte floor, bool frontDoor, bool rearDoor) in the public methods. It creates Opens when it is null, starts the entry from the floor byte, ORs in 1u shifted by the front and rear bit positions as requested, appends the entry, and sets NoOfOpens from Opens.Count. I could add a setter hook on Opens or recompute NoOfOpens lazily, but either would change what the existing properties report and would touch the decoding path, which deliberately keeps NoOfOpens tied to the wire count.

The bit positions should be stated once, so I introduce two private constants for bits 24 and 25. ToString uses them too, which keeps the decoder of the bits and the new encoder from drifting apart. The output of ToString does not change.

For edge cases: AddOpen(9, true, false) gives 0x01000009. AddOpen(9, true, true) gives 0x03000009, the same value the codec test passes today. A floor with no door flags gives just the floor byte, which ToString shows with empty door columns, just as it already shows a hand-built entry with neither bit set. Calling AddOpen on a decoded message with no opens now gives an Opens list of one and NoOfOpens of 1. Before, the caller would have hit a null list. The wire layout is untouched, because ToByteArray already derives its counts from Opens. A test should check the packed values, that NoOfOpens follows Opens.Count after each call, and that a message built with AddOpen round-trips through the byte constructor with the same opens.

@@ -126,6 +126,31 @@
         #endregion
 
         #region Public Methods
+        private const int FrontDoorBit = 24;
+        private const int RearDoorBit = 25;
+
+        /// <summary>
+        /// Adds an open for a floor with the requested doors and keeps NoOfOpens equal to Opens.Count
+        /// </summary>
+        public void AddOpen(byte floor, bool frontDoor, bool rearDoor)
+        {
+            if (Opens == null)
+            {
+                Opens = new List<uint>();
+            }
+            uint open = floor;
+            if (frontDoor)
+            {
+                open |= 1u << FrontDoorBit;
+            }
+            if (rearDoor)
+            {
+                open |= 1u << RearDoorBit;
+            }
+            Opens.Add(open);
+            NoOfOpens = (ushort)Opens.Count;
+        }
+
         public override uint Size()
         {
             int callTypeSize = 8; // all the message after Attr Length - only one time attribute
@@ -182,8 +207,8 @@
             for (int i = 0; i < NoOfOpens; i++)
             {
                 doorList.Clear();
-                doorList.Add(((Opens[i] >> 24) & 0x1) == 1 ? "DF" : "");
-                doorList.Add(((Opens[i] >> 25) & 0x1) == 1 ? "DR" : "");
+                doorList.Add(((Opens[i] >> FrontDoorBit) & 0x1) == 1 ? "DF" : "");
+                doorList.Add(((Opens[i] >> RearDoorBit) & 0x1) == 1 ? "DR" : "");
 
                 ret.Append($"\t\t\t\t\tFloor: {Opens[i] & 0xFF}\t{ListToString(doorList)}\r\n");
             }
